The integral keeps the wrong numbers when the measuring range changes its unit. A range change keeps a running integral but relabels it with the new unit without converting it. So an integral of 2 Vs can suddenly read as 2 mVs, and accumulation continues from that wrong base.

The saved maximum has a similar problem. After a fast oscilloscope run it can be written with a stale unit, or with none at all.

Both the integral and the persisted maximum should always be expressed in the unit they are labelled and saved with.

The class keeps its running integral in `lastIntegralValue`, mirrored into `MeasuredValue`, and tracks the unit those numbers are in through `lastUnit`. `TestUnit` compares `lastUnit` with the current `Unit`. On a mismatch it multiplies every stored sum by `Units.GetUnitFactor(lastUnit, Unit)`. That is the only place where a unit change is turned into a numeric conversion.

`InitRange` undermines this. Its comment says an existing integral survives a range change. It leaves a non-NaN `MeasuredValue` and `lastIntegralValue` untouched, but then sets `lastUnit = Unit` unconditionally. If the new range has a different unit, the old number is silently relabelled. The next `TestUnit` sees no difference, so no conversion ever happens.

For example, say the integral stands at 2 in "Vs" and the range switches to "mVs", with `GetUnitFactor` giving 1000. Today the value stays 2, and the next trapezoid is added to 2 as if it were millivolt-seconds. With the fix, `InitRange` sees that `lastUnit` differs from `Unit` and scales both `MeasuredValue` and `lastIntegralValue`, giving 2000. Only then does it adopt the new unit.

I convert `MeasuredValue` and `lastIntegralValue` separately rather than assigning one from the other. A subclass may set `MeasuredValue` on its own path, and I do not want to overwrite it with a differently derived number. The NaN branch still resets both to zero, as before. The conversion only runs when `lastUnit` is non-null, because on the very first `InitRange` there is no previous unit to convert from.

The second weakness is `lastMax` and `lastMaxUnit`, which are what `WriteAttributes` persists. `TestUnit` scales `lastMax` with the factor from `lastUnit`, which silently assumes `lastMax` is in `lastUnit`. That assumption breaks in two cases.

After a range change, `InitRange` moves `lastUnit` forward while `lastMaxUnit` stays behind. In the fast oscilloscope, `SetOscilloscopeValues` rewrites `lastMax` from `absMax` in the current unit but never touches `lastMaxUnit` itself; only `TestUnit` on a unit mismatch, `ReadAttribute` and the slow path set it. So a fast run after switching from "Vs" to "mVs" can save a millivolt-second maximum under "Vs". It might even save it with no unit, since `lastMaxUnit` is null until something assigns it. On reload, `ReadAttribute` then restores the number and points `Range.Unit` at the wrong unit.

I therefore give the maximum its own conversion in a small private helper. It converts `lastMax` from `lastMaxUnit` to `Unit`, but only when `lastMaxUnit` is non-empty and differs, and then labels it with `Unit`. `TestUnit` calls it on every pass instead of scaling `lastMax` with the `lastUnit` factor. When `lastMaxUnit` equals `lastUnit`, as in the common slow-mode case, the result is identical to today's. `InitRange` calls the helper too, so a range change keeps the maximum consistent.

Because `SetOscilloscopeValues` already starts with `TestUnit`, the fast path now always leaves `lastMaxUnit` equal to the unit in which the loop computes `lastMax`. The slow path's own `lastMaxUnit = Unit` becomes redundant but stays harmless.

A maximum whose unit was never recorded cannot be converted, so the helper takes it as it is and labels it with the current unit. After loading, `ReadAttribute` sets `Range.Unit` to the saved unit. In the normal case `InitRange` then finds `lastMaxUnit` equal to `Unit` and changes nothing. If the range did not accept that unit, the maximum is now converted instead of being mislabelled.

I also let `WriteAttributes` skip `lastmaxunit` when the unit is null as well as empty. Today a null unit passes the `!= ""` test and produces an empty attribute. Reading that back is ignored anyway, so files read back the same; the only visible difference is that the attribute is omitted.

A test should pin down three things. First, after `InitRange` with a changed unit, `MeasuredValue` is the old integral times the unit factor. Second, a fast run following a range change writes `lastmaxunit` equal to the current unit. Third, the slow-mode trapezoid, where 2 and 4 over 0.5 s add 1.5, is unaffected.

@@ -95,15 +95,23 @@
 		
 		public void WriteAttributes(XmlWriter xml) {
 			xml.WriteAttributeString("lastmax", XmlConvert.ToString(lastMax));
-			if(lastMaxUnit != "")
+			if(!string.IsNullOrEmpty(lastMaxUnit))
 				xml.WriteAttributeString("lastmaxunit", lastMaxUnit);
 		}
 		
 		internal override void InitRange() {
 			// Only a NaN value is reset to zero, so an existing integral survives a range change
-			// while the trapezoid restarts from a fresh time stamp.
+			// while the trapezoid restarts from a fresh time stamp. When the range change also
+			// changed the unit, the surviving integral and the persisted maximum are converted
+			// into the new unit before it is adopted.
 			if(double.IsNaN(MeasuredValue))
 				MeasuredValue = lastIntegralValue = 0;
+			else if(lastUnit != null && lastUnit != Unit) {
+				double factor = Units.GetUnitFactor(lastUnit, Unit);
+				MeasuredValue *= factor;
+				lastIntegralValue *= factor;
+			}
+			ConvertLastMax();
 			lastValue = double.NaN;
 			lastUnit = Unit;
 			lastTime = DateTime.Now;
@@ -119,18 +127,28 @@
 		
 		/// <summary>
 		/// When the unit has changed, all stored sums and the last value are multiplied by the
-		/// conversion factor, so accumulation continues in the new unit.
+		/// conversion factor, so accumulation continues in the new unit. The persisted maximum
+		/// is converted from the unit it was recorded in, which can differ from lastUnit.
 		/// </summary>
 		void TestUnit() {
 			if(lastUnit != Unit) {
 				double factor = Units.GetUnitFactor(lastUnit, Unit);
 				absMax *= factor;
-				lastMax *= factor;
 				lastIntegralValue *= factor;
 				lastValue *= factor;
 				lastUnit = Unit;
-				lastMaxUnit = Unit;
-			}
+			}
+			ConvertLastMax();
+		}
+		
+		/// <summary>
+		/// Brings the persisted maximum into the current unit and labels it with that unit.
+		/// A maximum without a recorded unit cannot be converted and is taken as it is.
+		/// </summary>
+		void ConvertLastMax() {
+			if(!string.IsNullOrEmpty(lastMaxUnit) && lastMaxUnit != Unit)
+				lastMax *= Units.GetUnitFactor(lastMaxUnit, Unit);
+			lastMaxUnit = Unit;
 		}
 		
 		internal override void SetMeasuredValue() {
